A self test can lose or duplicate its outcome. The promise that the runner continues exactly once only holds when results arrive one at a time and the callback does nothing interesting. If the same test is started again from within the result callback, the new start is silently disconnected and hangs. Two results that overlap can both reach the runner. A start that fails with an exception can still report a result afterwards.

Every start should have one outcome of its own: the first result, or the failed start. Signatures, and log lines sent before the outcome, stay as they are.

The definition keeps two delegates, _send_result and _send_log, directly on the instance. StartAsync overwrites them, SendResult invokes the first and then sets both to null, and AppendLog invokes the second if it is there. The comment in SendResult says that clearing after the first result makes the runner continue exactly once. That is the intent, but the order of the statements does not deliver it, because the clearing happens only after the callback has returned.

The clearest failure is a restart. Say the definition is started with callback A, and A reacts to a result by calling StartAsync on the same definition with callback B. The page calls SendResult(true), A runs, and StartAsync stores B in the fields and begins navigating. Control then returns to SendResult, which sets both fields to null. That wipes B, not A. Unless the new page manages to report before A returns, its SendResult(true) finds null and does nothing, so B never hears of it and the second start looks like a hang.

The second failure is a double delivery. Suppose the callback, while handling true, leads the page to call SendResult(false) once. Today _send_result is still set at that moment, so the callback is invoked a second time with false, nested inside the first. Two threads reporting at about the same time get the same effect, since both can read the field before either clears it. Pages hand SendResult around as a plain lambda, so nothing on their side guarantees a single caller or a single thread.

The third gap is in StartAsync. If _createPage or the navigation throws, the exception goes to the caller, but the callbacks stay stored. A page that was partly brought up can still report later, and the caller then has both a failed start and a result for the same start. The caller has already been told how that start ended, so a later result can only confuse it.

The smallest repair would be to copy _send_result to a local, null the fields and then invoke. That cures the restart and the nested call, but not two threads reading the field together, and it drops log lines written while the result callback is running, which today still arrive. A lock around SendResult is worse: it would hold the lock while running foreign code, and since locks are reentrant it would not stop the nested call at all.

What all three cases share is that the callbacks belong to one start, while the fields belong to the definition. So I give each start its own small private object, TestRun, holding both delegates and a flag saying whether the run is over. The definition keeps only a reference to the current one. Finish sets the flag with Interlocked.Exchange and goes on only if it was the first to do so, then invokes the callback and releases the delegates of that run alone. Anything stored by a later start sits in another object and cannot be wiped.

With that in place the first example changes as follows: A receives true and starts the second run, _run now points at the object holding B, and when A returns only the first object is emptied. The second page's SendResult(true) reaches B with true. In the second example the nested SendResult(false) finds the flag already at 1 and returns, so the callback sees true and nothing more. The same check settles the race between threads: exactly one exchange returns 0.

A few details have to stay as they are. A report before any start is still ignored, because _run is null then. A null result callback is still tolerated, and the first result still ends the log; that is why I use a separate flag and do not treat a null delegate as meaning finished. Log lines sent during the result callback still go through, because the release comes after it. I make _run volatile, as a page may report from a different thread than the one that started the test.

One behaviour does shift when the result callback itself throws. Today the clearing is skipped, so a second SendResult would invoke the callback again. I want the run to be over at that point, so the release goes in a finally block and the exception still travels to whoever called SendResult. For a failed start, a catch in StartAsync abandons the run and rethrows with a bare throw, so the caller receives the same exception. If the page has already reported before the navigation fails, abandoning does nothing, since that result is delivered or being delivered.

There is a limit I accept. Pages call SendResult on the definition, not on a particular run, so a page left over from an earlier start can still speak for the current one. Telling them apart would mean changing what the pages are given, and that reaches into every concrete test. The public methods and _createPage therefore keep their shapes, and the tests that pass SendResult and AppendLog to their pages need no change. I still have to check that the runner does not swallow a failed start and then wait for a result; if it does, its timeout is probably what ends the wait.

Tests should pin down the contract with a small definition and recorded callbacks. One restarts from inside the result callback and expects the second callback to receive its own result. One reports false from within the handling of true and expects a single call with true. One reports from many threads at once and expects one call. One makes _createPage throw, expects the same exception from StartAsync, and checks that a later SendResult and AppendLog reach nobody. A last one logs during the result callback and after it, and expects only the first line to arrive.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ALVITIA.Framework
@@ -14,8 +15,8 @@
     {
         protected readonly IWindowContext _window_context;
         protected readonly Wrapper _wrapper;
-        private Action<bool> _send_result;
-        private Action<string> _send_log;
+        // The latest start of this test. Pages may report from any thread.
+        private volatile TestRun _run;
 
         protected SelfTestDefinition(IWindowContext window_context)
         {
@@ -78,12 +79,15 @@
         /// <summary>
         /// Stores callbacks before navigating so a page that reports during its Appeared handler
         /// can still reach the runner.
+        /// Every start has one outcome of its own: the first result, or the exception thrown here when
+        /// the page can't be created or navigated to. Whatever is reported after that is ignored.
         /// </summary>
         public async Task StartAsync(Action<bool> send_result, Action<string> send_log)
         {
-            _send_result = send_result;
-            _send_log = send_log;
+            var run = new TestRun(send_result, send_log);
+            _run = run;
 
+            try
             {
                 // Navigation must happen on the main thread; the awaited task completes once
                 // navigation finishes, not when the test does.
@@ -92,21 +96,81 @@
                     await _window_context.GetNavigation().NavigateToAsync(_createPage());
                 });
             }
+            catch
+            {
+                // The caller learns about the failure from the exception, so a page that was partly
+                // brought up must not report a result on top of it.
+                run.Abandon();
+                throw;
+            }
         }
 
         public void SendResult(bool success)
         {
-            // Triggers the self test runner continuing.
-            _send_result?.Invoke(success);
-            // Clearing both callbacks after the first result ignores later results and logs, so
-            // the runner continues exactly once.
-            _send_result = null;
-            _send_log = null;
+            // Triggers the self test runner continuing, exactly once per start.
+            _run?.Finish(success);
         }
 
         public void AppendLog(string line)
         {
-            _send_log?.Invoke(line);
+            _run?.AppendLog(line);
+        }
+
+        /// <summary>
+        /// Callbacks of a single start of the test. They are kept apart from the definition so that ending
+        /// one run can't disconnect another one, e.g. when the test is restarted from its result callback.
+        /// </summary>
+        private sealed class TestRun
+        {
+            private Action<bool> _send_result;
+            private Action<string> _send_log;
+            // 0 while the run is waiting for its outcome, 1 afterwards.
+            private int _is_over;
+
+            public TestRun(Action<bool> send_result, Action<string> send_log)
+            {
+                _send_result = send_result;
+                _send_log = send_log;
+            }
+
+            /// <summary>
+            /// Passes on the first result only, even if several are reported at once or from within
+            /// the callback. Logs are accepted until the callback returns.
+            /// </summary>
+            public void Finish(bool success)
+            {
+                if (Interlocked.Exchange(ref _is_over, 1) != 0)
+                    return;
+
+                try
+                {
+                    _send_result?.Invoke(success);
+                }
+                finally
+                {
+                    _release();
+                }
+            }
+
+            /// <summary>
+            /// Ends the run without a result. Does nothing if a result came first.
+            /// </summary>
+            public void Abandon()
+            {
+                if (Interlocked.Exchange(ref _is_over, 1) == 0)
+                    _release();
+            }
+
+            public void AppendLog(string line)
+            {
+                _send_log?.Invoke(line);
+            }
+
+            private void _release()
+            {
+                _send_result = null;
+                _send_log = null;
+            }
         }
     }
 }
